Only the tenth start is covered for the login gift. Nothing checks that an ordinary start (the very first, or the ninth) lets the first tap jump straight away, without the Ball_16 preview or a pause. Every test that needs a given start count also has to set the login counter by hand before loading the scene. Add an easy way to start on a chosen login count, and cover the ordinary starts.

The `Start` helper seeds the random generator, loads `BallJumpScene`, can stop the ball rolling sideways, and waits 1.2 seconds. It knows nothing about the login counter. `TheTenthStartGivesBall16` therefore calls `PlayerPrefs.SetInt("JumprLoginNumBallJump", 9)` itself just before `Start()`. It then shows that the first tap opens the preview with the `Ball_16` sprite. That test only proves the gift appears when the counter stands at 9. A condition that fires too often, for example one that checks only for a counter above zero, would pass it unchanged. The missing half is the negative case: on a normal start the first tap must not pause the game or open a preview.

I want the start count to be an option of `Start` itself, so that every test arranges it in the same way. `Start` gets a second optional parameter, `logins`, with a default of -1. When it is zero or more, `Start` writes it to `JumprLoginNumBallJump` before the scene loads. The default leaves the stored value alone, so every existing `Start()` and `Start(true)` call behaves exactly as before. I considered a separate helper that only writes the preference. But the write must happen before `Load`, and folding it into `Start` keeps that ordering in one place. The tenth-start test then becomes `Start(logins: 9)`, which is the same value written at the same moment before loading. None of its assertions change.

The new case is a `[Theory]` with the values 0 and 8, which are the first and the ninth start. It uses `Start(true, logins)` so the ball only moves vertically. After one `tap` it asserts right away, with no wait: `SkinPreview` under the play UI is absent and `Gc.isPause` is false. This mirrors the tenth-start test, which finds the preview straight after the tap. It then waits 0.6 seconds, the same wait `Climb` uses between taps, and expects `Gc.currentFloor` to be 1 and the score text to read "1". That proves the tap counted as a normal jump. I do not assert anything about `IsUnLock(1, 16)` here. Unlocks persist in the skin file, so that state probably depends on what earlier runs left behind, and an assertion on it could fail for reasons unrelated to the login gift.

Here is what the two inputs give. With `logins` 8, the load probably raises the counter to 9. The first tap should leave `Find(Play + "/SkinPreview")` null, and after the wait `currentFloor` should be 1. With `logins` 9, the path already covered, the same tap opens the preview with `Ball_16` and the game is paused until OK. Today a value of 8 can only be set by hand-written `PlayerPrefs` code in each test. With the option it is one argument.

The edge case is that a caller may pass -1 explicitly, or nothing at all. In both cases the preference is untouched. The login-dependent tests now always state their count, so they no longer depend on whatever counter an earlier test left behind.

@@ -17,8 +17,10 @@
         static Vector3 BallPos => Gc.ball.transform.position;
         static string Hex(Color c) { Color32 k = c; return k.r + " " + k.g + " " + k.b; }
 
-        static void Start(bool straight = false)
-        {
+        // logins >= 0: 先写入已启动次数, 再加载场景 (加载时算作又一次启动)
+        static void Start(bool straight = false, int logins = -1)
+        {
+            if (logins >= 0) PlayerPrefs.SetInt("JumprLoginNumBallJump", logins);
             UnityEngine.Random.InitState(1);
             Load("BallJumpScene");
             // 球不左右滚: 一直点就一直往上跳, 不会从边上掉下去
@@ -114,8 +116,7 @@
         [Fact]
         public void TheTenthStartGivesBall16()
         {
-            PlayerPrefs.SetInt("JumprLoginNumBallJump", 9);
-            Start();
+            Start(logins: 9);
             Do("tap");
             Assert.Equal("Ball_16", Find(Play + "/SkinPreview/Skin").GetComponent<Image>().sprite.name);
             Assert.Contains("New Ball released", Do("show " + Play + "/SkinPreview/Text"));
@@ -125,6 +126,21 @@
             Climb(() => Gc.isGameOver);
             Do("wait 1.1");
             Assert.NotNull(Find(Menu));
+        }
+
+        // 其他启动 (第一次, 第九次): 第一次点击直接跳, 不弹预览也不暂停
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void OtherStartsJumpOnTheFirstTapWithoutAPreview(int logins)
+        {
+            Start(true, logins);
+            Do("tap");
+            Assert.Null(Find(Play + "/SkinPreview"));
+            Assert.False(Gc.isPause);
+            Do("wait 0.6");
+            Assert.Equal(1, Gc.currentFloor);
+            Assert.Contains("text \"1\"", Do("show " + Play + "/ScoreText"));
         }
 
         [Fact]
